The save list does not keep up when the number of saves goes down. Once a row has shown a save, it keeps that title and index even after the list has become shorter, so a deleted save still appears, or the last one is listed twice. Picking such a row means acting on a save that is no longer at that position. After every refresh, a row with no save behind it should look and behave like a fresh empty row, with the wording that suits its save or load mode. Rows that do have a save should stay as they are.

PopulateSaves walks SManager.SaveGames and hands each save, with a running index, to SetSaveTitle. Apart from a log line, that is all it does. It writes to at most as many rows as there are saves and never visits the others. On the first run this is harmless, because the rows have just been built with their empty text and a SaveIndex of -1. On every later run, the rows past the last save still hold whatever an earlier run left in them.

The cause is that the empty state is only ever set while the rows are built. The loop picks NewSaveText or EmptySlotText from LoadInsteadOfSave and sets SaveIndex to -1, and the comment beside it says that SetSaveTitle then gives the row its position. Nothing takes a row back the other way. A row can go from empty to filled, but never from filled to empty.

Take five rows in save mode and three saves named A, B and C. After the first refresh the labels read A, B, C, New Save, New Save, with indices 0, 1, 2, -1, -1. Now B goes away and the list refreshes. Under the present lines A goes to row 0 and C to row 1, and row 2 is not touched, so the labels read A, C, C, New Save, New Save, and row 2 still carries index 2 although only positions 0 and 1 exist. With the new lines the running index ends at 2, rows 2 to 4 are cleared, and the result is A, C, New Save, New Save, New Save with indices 0, 1, -1, -1, -1.

The other telling case is the last save disappearing. With an empty SaveGames the loop body never runs, so today a list that showed A goes on showing A at index 0. In the new version the index stays at 0 and clearing starts from row 0, so every row returns to its empty state. The stale index matters more than the stale text: SaveGameItem probably uses it to decide which save to load or overwrite, and calls PopulateSaves on its populator itself, so a refresh while the list is open is an ordinary event and not only something that happens on enable.

I fill first and clear afterwards, starting at the index where the loop stopped. The obvious alternative is to blank every row up front and then write the titles. That reaches the same final state, but it writes every used label twice per refresh, and it would wipe the rows before the code has even touched SManager. Filling first leaves the existing path for saves exactly in place and adds work only for the rows that need it. Destroying and rebuilding the rows on each refresh would also work, but it throws away the wiring and would probably disturb the scroll position for no gain.

The empty state should be described once. I move the text choice and the index into ClearRow and let the building loop call it too, so a row that is emptied later cannot drift from one that was never used. The -1 gets the name NoSaveIndex, and the explanation that sat in the loop moves to that constant.

ClearRow reads the mode from the row and not from the populator. Each row gets its own LoadInsteadOfSave when it is built, and that copy is presumably what governs how it acts, so the wording should follow it. This makes the order in the loop matter: the label and the mode have to be assigned before ClearRow is called, and I say so in a comment there. For a newly built row the text and index come out the same as before.

ClearRowsFrom finds the rows with the same GetComponentsInChildren call on GridObject that SetSaveTitle uses. Keeping a separate list of built rows is tempting, but then two notions of row position could disagree, and a title might be written to one row while another is cleared. One consequence is that any SaveGameItem placed in the grid by hand would be cleared as well, so it needs its SaveName label set. I still have to check that no scene has such a row without one.

Two edges need care. If there are at least as many saves as rows, the starting index is at or past the end of the array and the clearing loop does nothing. If GridObject is not set and there are no saves, a refresh does nothing but log today, because the loop never reaches SetSaveTitle. An unconditional lookup would turn that into an exception, so ClearRowsFrom returns early in that case. What happens when there are saves but no grid is left alone.

A test should refresh with three saves, drop the middle one, refresh again, and check the label and SaveIndex of every row, including the third. A second should go from one save to none. Both are worth running in save and in load mode, since the empty wording differs. A last one should grow the list again after a shrink and confirm that a cleared row takes a title and position as usual.

@@ -2,8 +2,9 @@
  * Builds a fixed number of save-slot rows in an NGUI table and labels them with the names of
  * existing saves. The first enable shows the save panel and clones the prefab SaveSlotCount times.
  * Each row's SaveGameItem is wired to its label, its sprite and this populator. Every enable then
- * copies the titles from SManager.SaveGames into the rows by position. PopulateSaves relies on the
- * SManager found in Awake.
+ * copies the titles from SManager.SaveGames into the rows by position and puts the rows past the
+ * last save back into their empty state, so a list that got shorter leaves no old titles behind.
+ * PopulateSaves relies on the SManager found in Awake.
  */
 using UnityEngine;
 
@@ -27,9 +28,14 @@
 	public UIPanel SavePanel;
 
 	/// <summary>
-	/// Set once the rows exist, so later enables only refresh titles.
+	/// Set once the rows exist, so later enables only refresh what they show.
 	/// </summary>
 	private bool initialized;
+
+	/// <summary>
+	/// SaveIndex of a row without a save; SetSaveTitle replaces it with the row's position.
+	/// </summary>
+	private const int NoSaveIndex = -1;
 
 	public string NewSaveText = "New Save";
 
@@ -71,19 +77,11 @@
 				UISprite sprite = listItem.GetComponentInChildren<UISprite>();
 				UILabel label = listItem.GetComponentInChildren<UILabel>();
 				sprite.spriteName = saveItem.BackgroundSpriteName;
-				if (!LoadInsteadOfSave)
-				{
-					label.text = NewSaveText;
-				}
-				else
-				{
-					label.text = EmptySlotText;
-				}
 				saveItem.SaveName = label;
 				saveItem.BackgroundSprite = sprite;
-				// -1 marks a row without a save; SetSaveTitle gives it the row's position.
-				saveItem.SaveIndex = -1;
 				saveItem.LoadInsteadOfSave = LoadInsteadOfSave;
+				// Needs the label and the mode assigned above.
+				ClearRow(saveItem);
 				saveItem.ListPopulator = this;
 			}
 			// Scrolls the panel back to its start after the rows are added.
@@ -104,6 +102,34 @@
 			InitialPopulateTable();
 		}
 		PopulateSaves();
+	}
+
+	/// <summary>
+	/// Puts a row into the state it has while no save belongs to it.
+	/// </summary>
+	private void ClearRow(SaveGameItem item)
+	{
+		// The row's own mode decides the wording, so the text matches what the row does.
+		item.SaveName.text = item.LoadInsteadOfSave ? EmptySlotText : NewSaveText;
+		item.SaveIndex = NoSaveIndex;
+	}
+
+	/// <summary>
+	/// Clears the row at firstIndex and every row after it. Rows are looked up as in SetSaveTitle,
+	/// so both agree on the positions.
+	/// </summary>
+	private void ClearRowsFrom(int firstIndex)
+	{
+		// Without a grid there are no rows to clear.
+		if (!(bool)GridObject)
+		{
+			return;
+		}
+		SaveGameItem[] items = GridObject.GetComponentsInChildren<SaveGameItem>();
+		for (int i = firstIndex; i < items.Length; i++)
+		{
+			ClearRow(items[i]);
+		}
 	}
 
 	private void SetSaveTitle(int index, SaveGame Save)
@@ -127,5 +153,7 @@
 			SetSaveTitle(index, save);
 			index++;
 		}
+		// Rows past the last save may still show one from an earlier, longer list.
+		ClearRowsFrom(index);
 	}
 }
